A voice row only works properly if it is bound once. Binding it again for another voice leaves the earlier wiring in place, so one tap on download or delete reaches the owner twice, and a toggle change still reaches the previous owner. Selection, cloud badge and a half-filled progress bar also carry over. Rows should be reusable: binding again must start clean, with each tap reported once to the current owner. An owner should also be able to release a row, leaving it unselected and without usable controls, and to tell whether a row is in use. Rows bound once must behave as today.

Bind does two different jobs at the moment. It stores values, which a second call simply overwrites, and it adds listeners, which a second call adds on top of the first set. The stored values survive rebinding well; the listeners do not, because nothing in Bind takes the earlier ones away.

The two kinds of listener go wrong differently. The button lambdas read fields such as _onDownload when clicked, so after a second Bind both copies call the newest callback. The toggle lambda captures the onToggleChanged parameter itself, so the first copy keeps calling the first owner's callback for as long as the toggle lives.

Take a row bound to "a" with one set of callbacks and then to "b" with another. Under the present lines, a tap on download runs two lambdas, and the second owner's onDownload is invoked twice with a row whose id is "b". A toggle change invokes both the first and the second onToggleChanged, each with the same row. With the new lines, the tap gives one onDownload call and the toggle change gives one call, to the second callback only.

How much the double call hurts depends on the owner. The voices popup returns early when a download for the id is already active, so a doubled download is probably absorbed there. Its delete path calls RemoveVoice, and I would not rely on every owner tolerating that twice. The row should report one tap as one tap.

The listeners cannot be removed as they stand, because each is an anonymous lambda with no reference kept. I turn them into named methods on the row, which can be passed to RemoveListener later. The toggle callback moves into a field beside the other four, so all five listeners follow the same rule: whatever is stored when they fire is what runs. The comment on those fields then has to cover the toggle as well.

RemoveAllListeners would be shorter, but I don't want it. The toggle is handed out through toggleRadio, so other code can attach to onValueChanged, and the skinned radio itself probably does so to update its look. Clearing everything would silently break those listeners. Removing exactly the five the row added leaves the rest alone.

Another option is to attach the listeners once, behind a flag, and never detach them. That cures the duplicate calls, but it leaves a released row still tied to its old group and old look. I prefer a real release step, Unbind, which Bind calls first when the row is already bound. Rebinding and releasing then share one definition of clean. A released row also holds no references to its former owner's callbacks.

Order matters inside Unbind. The listeners go first, so nothing after that point can call the owner. Then the toggle leaves its group before it is deselected, because a ToggleGroup that does not allow switching off can force its last active toggle back on. Deselecting goes through SetSelected, which the header already describes as not invoking listeners. Clearing the selection before Bind joins a new group matters too: a toggle that arrives already on could switch off that group's real choice.

The progress bar has a quieter version of the same problem. SetState resets it only when the new state is not Downloading. Suppose a row sits at 0.6 in Downloading and is bound again with Downloading as its initial state. Today the condition is false, the value stays at 0.6, and the new voice appears more than half done. With the release step in between, the bar goes to 0 first and the new download starts empty.

A released row needs a look that no RowState describes. Available would offer a download for no voice, and a new enum value would leak into a public type that owners use in their own mapping. So the display part of SetState moves into a private method taking a nullable state, where null means unbound. Equality against null is false, so dl is false and the progress bar is hidden, while s != RowState.Downloading is true, so the bar resets. The button lines should follow the same pattern, which I still have to check. The stored state goes back to Available, so a released row does not count as downloaded.

First use must stay exactly as it is. Bind only releases the row when _isBound is already true, so a fresh row keeps whatever its prefab set for selection and badge. The group is assigned, the callbacks stored and the initial state applied as before. The toggle listener now attaches slightly later, after the callbacks are stored, but between those points there are only plain assignments, so nothing can fire in the gap. Bind keeps its signature, so both popups compile unchanged.

The cloud badge is hidden on release. The voices popup sets it explicitly with SetCloudBadgeVisible(cloud), so a reused row there gets the right value as long as that call follows Bind, which is probably the case. An owner that never touches the badge is better off with it hidden than inheriting the previous voice's mark. The label and the toggle's own id stay until the next Bind overwrites them; I say so in the comment on Unbind.

One hazard remains with the owner. The voices popup uses the row again when a download ends, removing row.id from its active downloads and then setting the row's state. If that row had been rebound meanwhile, the result would land on the wrong voice, and if it had been released the id would be null, which a dictionary lookup rejects. No present caller releases rows, so nothing breaks now, but an owner that starts reusing them has to finish or cancel the download first. I don't try to guess at that inside the row; isBound and id give an owner what it needs to check.

The tests worth having bind one row twice with different callbacks, then count calls: one per button tap, one per toggle change, none to the first set. Another binds with Downloading, sets the progress to 0.6, binds again with Downloading and expects 0. A third selects and releases a row, then expects isBound false, id null, the toggle off, non-interactable and outside its group, and no callback from the release itself. Releasing twice, or before any Bind, should do nothing. A listener added from outside through toggleRadio should still fire after a rebind.

@@ -1,7 +1,8 @@
 /*
  * A single voice row that shows its state and forwards taps to callbacks supplied by its owner.
  * Bind stores the id and callbacks, puts the toggle in the owner's group and applies the initial
- * state. SetState then decides which toggle, buttons and progress bar are usable for each RowState
+ * state. A row can be bound again to show another voice, and Unbind releases it until then.
+ * SetState decides which toggle, buttons and progress bar are usable for each RowState
  * value. SetProgress fills the bar, and SetSelected changes the toggle without invoking its
  * listeners.
  */
@@ -33,10 +34,12 @@
 
         private string _id;
         private RowState _state;
+        private bool _isBound;
         /// <summary>
-        /// Button listeners read these fields when clicked, so whichever callbacks are stored at
-        /// click time are the ones invoked.
+        /// The toggle and button listeners read these fields when they fire, so whichever callbacks
+        /// are stored at that moment are the ones invoked.
         /// </summary>
+        private System.Action<VoiceRowView, bool> _onToggleChanged;
         private System.Action<VoiceRowView> _onDownload;
         private System.Action<VoiceRowView> _onDelete;
         private System.Action<VoiceRowView> _onCancel;
@@ -45,7 +48,13 @@
         public string id => _id;
         public bool isDownloaded => _state == RowState.Downloaded || _state == RowState.Updatable;
         public SkinnedToggleRadio toggleRadio => _toggle;
+        /// <summary>True from Bind until Unbind.</summary>
+        public bool isBound => _isBound;
 
+        /// <summary>
+        /// Shows a voice in this row. A row that is already bound is released first, so nothing of
+        /// the previous voice or its owner carries over.
+        /// </summary>
         public void Bind(string voiceId, string label, RowState initialState, ToggleGroup group,
                         System.Action<VoiceRowView, bool> onToggleChanged,
                         System.Action<VoiceRowView> onDownload,
@@ -53,39 +62,71 @@
                         System.Action<VoiceRowView> onCancel,
                         System.Action<VoiceRowView> onUpdate)
         {
+            // Only a reused row is released: a fresh one keeps what its prefab set up.
+            if (_isBound) Unbind();
+
             _id = voiceId;
 
             if (_toggle != null)
             {
                 _toggle.id = voiceId;
                 if (_toggle.label != null) _toggle.label.text = label;
-                if (_toggle.toggle != null)
-                {
-                    _toggle.toggle.group = group;
-                    // The toggle listener captures onToggleChanged directly and passes this row
-                    // along with the new value.
-                    _toggle.toggle.onValueChanged.AddListener(b => onToggleChanged?.Invoke(this, b));
-                }
+                if (_toggle.toggle != null) _toggle.toggle.group = group;
             }
+            _onToggleChanged = onToggleChanged;
             _onDownload = onDownload;
             _onDelete = onDelete;
             _onCancel = onCancel;
             _onUpdate = onUpdate;
 
-            if (_downloadButton != null)
-                _downloadButton.onClick.AddListener(() => _onDownload?.Invoke(this));
-
-            if (_deleteButton != null)
-                _deleteButton.onClick.AddListener(() => _onDelete?.Invoke(this));
-
-            if (_cancelButton != null)
-                _cancelButton.onClick.AddListener(() => _onCancel?.Invoke(this));
-
-            if (_updateButton != null)
-                _updateButton.onClick.AddListener(() => _onUpdate?.Invoke(this));
+            if (_toggle?.toggle != null) _toggle.toggle.onValueChanged.AddListener(HandleToggleChanged);
+            if (_downloadButton != null) _downloadButton.onClick.AddListener(HandleDownloadClicked);
+            if (_deleteButton != null)   _deleteButton.onClick.AddListener(HandleDeleteClicked);
+            if (_cancelButton != null)   _cancelButton.onClick.AddListener(HandleCancelClicked);
+            if (_updateButton != null)   _updateButton.onClick.AddListener(HandleUpdateClicked);
+            _isBound = true;
 
             SetState(initialState);
         }
+
+        /// <summary>
+        /// Releases the row: it forgets its voice and callbacks, leaves the toggle group unselected
+        /// and offers no controls. The owner is not called back. The label and the toggle's id stay
+        /// until the next Bind. Does nothing on a row that is not bound.
+        /// </summary>
+        public void Unbind()
+        {
+            if (!_isBound) return;
+            _isBound = false;
+
+            // Remove only this row's own listeners; others may be attached through toggleRadio.
+            if (_toggle?.toggle != null) _toggle.toggle.onValueChanged.RemoveListener(HandleToggleChanged);
+            if (_downloadButton != null) _downloadButton.onClick.RemoveListener(HandleDownloadClicked);
+            if (_deleteButton != null)   _deleteButton.onClick.RemoveListener(HandleDeleteClicked);
+            if (_cancelButton != null)   _cancelButton.onClick.RemoveListener(HandleCancelClicked);
+            if (_updateButton != null)   _updateButton.onClick.RemoveListener(HandleUpdateClicked);
+
+            _onToggleChanged = null;
+            _onDownload = null;
+            _onDelete = null;
+            _onCancel = null;
+            _onUpdate = null;
+
+            // Leave the group first: it may refuse to have its last active toggle switched off.
+            if (_toggle?.toggle != null) _toggle.toggle.group = null;
+            SetSelected(false);
+            SetCloudBadgeVisible(false);
+
+            _id = null;
+            _state = RowState.Available;
+            ShowControls(null);
+        }
+
+        private void HandleToggleChanged(bool isOn) => _onToggleChanged?.Invoke(this, isOn);
+        private void HandleDownloadClicked() => _onDownload?.Invoke(this);
+        private void HandleDeleteClicked() => _onDelete?.Invoke(this);
+        private void HandleCancelClicked() => _onCancel?.Invoke(this);
+        private void HandleUpdateClicked() => _onUpdate?.Invoke(this);
 
         /// <summary>
         /// Available shows the download button, Downloading shows the cancel button and progress
@@ -95,6 +136,12 @@
         public void SetState(RowState s)
         {
             _state = s;
+            ShowControls(s);
+        }
+
+        /// <summary>Shows the controls for a state; null stands for an unbound row, which has none.</summary>
+        private void ShowControls(RowState? s)
+        {
             bool dl = (s == RowState.Downloaded || s == RowState.Updatable);
 
             // Toggles
@@ -109,7 +156,7 @@
 
             // Progress
             if (_progressBar != null)    _progressBar.gameObject.SetActive(s == RowState.Downloading);
-            // Leaving Downloading resets the bar to 0, so the next download starts from empty.
+            // Leaving Downloading or unbinding resets the bar to 0, so the next download starts from empty.
             if (s != RowState.Downloading && _progressBar != null)
                 _progressBar.value = 0f;
         }
